The animation entry is harder to follow than its job warrants. Whether the current clip exists is worked out in one member, and other members then fetch the same clip again by name. The choice between cross-faded and queued playback, and the choice of clip name, each mix two questions in one nested expression. Please simplify this so that the current clip is looked up by one rule and each playback or naming case reads on its own. Clip selection, lengths, posing and playback must stay exactly as they are for existing callers.

The same question, which animation state belongs to the current clip, is answered in more than one way here. AnimationExist reads CurrentAnimName, checks the component and the name, indexes cachedAnimation and throws the state away, keeping only a boolean. Length and Sample then call AnimationExist and go through CurrentAnimState to obtain the state that was just found. The guard and the fetch are separate steps that have to agree, and a reader must check that they do.

Two conditionals have a similar trouble on a smaller scale. In PlayAnimation the queued case contains a second, unbraced if on crossFade, while the non-queued case tests crossFade in the outer chain. In PickName the random flag is tested in the condition and again inside the array index, so the line that returns a name stands for two different rules: a random pick, and a fall back to the first name when AnimationName is empty.

I want one private method, FindCurrentState, that returns the state or null. It keeps the checks of AnimationExist in the same order: it reads CurrentAnimName first, then tests the component, then the name, and only then indexes. Reading the name first matters, because the getter may settle the name on first use, and I do not want that to depend on whether a component is assigned. AnimationExist becomes a null test on the result, Length uses the result directly, and Sample fetches once and returns early when there is nothing to pose.

The obvious alternative is to make CurrentAnimState itself tolerant and use it everywhere. I decide against it because it is public and callers read it directly; OrcElit keeps the state of its last entry, for example. Returning null where a missing component fails today would change what callers get, which a tidy-up should not do. A private method leaves that surface alone, and AnimationExist keeps its name and its meaning.

For playback I spell out the combinations as one chain: queued and cross-faded, queued only, then the existing crossFade branch. With queued and crossFade both true, the present lines enter the outer block and call CrossFadeQueued with CrossfadeDuration; the new first branch makes the same call. With queued true and crossFade false, both forms reach PlayQueued. With queued false, neither of the first two branches matches, so control arrives at the crossFade test just as before.

For names, take AnimationName "idle" and AnimationNames holding "hitA" and "hitB". With random true, the present code indexes with Random.Range(0, 2) and yields "hitA" or "hitB"; the new first rule does the same. With random false, the present condition fails because "idle" is not empty, and "idle" comes back; the new code passes both rules and returns it too. If AnimationName is empty and random is false, both give "hitA". A null or empty array yields AnimationName either way, and no random number is drawn in that case. GoblinBase asks for a random cross-fade and then waits for Length, so the picked name and the length have to keep belonging together, and they do, since the lookup still goes through CurrentAnimName.

For Length, suppose the current clip exists and lasts 1.2 seconds. Today AnimationExist is true, CurrentAnimState supplies the state and the getter returns 1.2; afterwards FindCurrentState supplies that state and the result is 1.2 again. If the component has no clip of that name, the conditional gives null today and the length is 0, and the new lookup gives null and 0 as well. I keep the comparisons against null written with the operators, because Unity types may define their own equality and a null-conditional shortcut would bypass it.

A test should pin the name rules for each mix of random flag, empty AnimationName and empty array, and the four combinations of crossFade and queued. It should also check that AnimationExist is false, Length is 0 and Sample does nothing when the component is unassigned, the name is empty or the clip is unknown. For an existing clip, Sample should still leave the state disabled at time zero.

@@ -44,15 +44,14 @@
     {
         get
         {
-            AnimationState state = AnimationExist() ? CurrentAnimState : null;
+            AnimationState state = FindCurrentState();
             return state != null ? state.length : 0f;
         }
     }
 
     public bool AnimationExist()
     {
-        string name = CurrentAnimName;
-        return cachedAnimation != null && !string.IsNullOrEmpty(name) && cachedAnimation[name] != null;
+        return FindCurrentState() != null;
     }
 
     /// <summary>
@@ -67,12 +66,13 @@
             return;
         }
 
-        if (queued)
+        if (queued && crossFade)
         {
-            if (crossFade)
-                cachedAnimation.CrossFadeQueued(currentAnimName, CrossfadeDuration);
-            else
-                cachedAnimation.PlayQueued(currentAnimName);
+            cachedAnimation.CrossFadeQueued(currentAnimName, CrossfadeDuration);
+        }
+        else if (queued)
+        {
+            cachedAnimation.PlayQueued(currentAnimName);
         }
         else if (crossFade)
         {
@@ -100,11 +100,11 @@
     /// </summary>
     public void Sample()
     {
-        if (!AnimationExist())
+        AnimationState state = FindCurrentState();
+        if (state == null)
         {
             return;
         }
-        AnimationState state = CurrentAnimState;
         state.enabled = true;
         state.weight = 1f;
         state.time = 0f;
@@ -112,12 +112,29 @@
         state.enabled = false;
     }
 
+    /// <summary>
+    /// The state of the current clip, or null when the clip does not exist.
+    /// </summary>
+    private AnimationState FindCurrentState()
+    {
+        string name = CurrentAnimName;
+        if (cachedAnimation == null || string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        return cachedAnimation[name];
+    }
+
     private string PickName(bool random)
     {
-        int count = AnimationNames != null ? AnimationNames.Length : 0;
-        if (count > 0 && (random || string.IsNullOrEmpty(AnimationName)))
+        bool hasNames = AnimationNames != null && AnimationNames.Length > 0;
+        if (hasNames && random)
         {
-            return AnimationNames[random ? UnityEngine.Random.Range(0, count) : 0];
+            return AnimationNames[UnityEngine.Random.Range(0, AnimationNames.Length)];
+        }
+        if (hasNames && string.IsNullOrEmpty(AnimationName))
+        {
+            return AnimationNames[0];
         }
         return AnimationName;
     }
